The stick only counts a new direction after it has dropped back near the centre. Rolling the stick round from one direction to the next registers only the first direction. Whipping it from right to left between two frames registers nothing for the second direction. Codes that mix directions, such as "><" or ">^", then fail for players who do not return to centre each time.

Each direction should count every time the stick pushes into it, including rolls and fast reversals. Resting slightly off-axis must not add repeated symbols, and a centre flick must behave as it does today.

Today the stick is handled in Update with one flag, stickactive. When the flag is false and the stick's squared length passes 0.5, each component beyond 0.3 adds its symbol through AddInput, in the order right, left, up, down, and the flag goes true. Only a fall of the squared length below 0.3 sets the flag back to false. While the flag is true, nothing the stick does can add a symbol. That holds for any movement that keeps the stick near the rim.

That is the cause of the dropped inputs. Suppose a player holds right at (1, 0) and rolls the stick up through (0.7, 0.7) to (0, 1). The squared length stays at about 1 the whole way, so stickactive never clears and the up is never added. The buffer reads ">" where the player entered ">^". A fast reversal fails the same way. Say one frame reads (1, 0) and the next reads (-1, 0) because the thumb crossed the centre between samples. The squared length is 1 in both frames, so the left is lost. A code such as "<><>" then only works for players who pause at the centre between flicks. Nothing in the buffer tells them why it failed.

The underlying mistake is that the edge is tracked for the stick as a whole, not for each direction. The four directions are separate symbols, so each one should have its own pressed or released state. I am replacing stickactive with four flags: heldright, heldleft, heldup and helddown. A direction's symbol is added when its flag is clear and the stick pushes into that direction, and the flag then goes up. The flag comes down only when the stick eases back out of that direction.

The push condition stays what it is now. The stick's squared length must exceed 0.5, and the direction's component must exceed 0.3. A flick from the centre therefore produces exactly the symbols it produces today. I am keeping those two numbers as named constants, stickpress and axispress, so the old local low goes away. I am also keeping the centre release: when the squared length falls below 0.3, named stickrelease, all four flags drop. The band between 0.3 and 0.5 keeps its present role as a dead zone. Nothing new is pressed there, so a stick drifting at the edge of the dead zone cannot chatter.

The new piece is the per-direction release. A held direction clears once its own component falls below axisrelease, even when the stick is still far from the centre. That is what lets a roll from right to up, and back to right, add ">^>". I am placing the release threshold below the push threshold, at 0.15 against 0.3. The reason is a stick resting slightly off-axis. Picture right held at (0.95, 0.28) with the vertical component wobbling between 0.28 and 0.32. With a single threshold at 0.3, every wobble would add another "^". With the gap, the first crossing adds one "^", and no further one is added until the vertical component sinks below 0.15. A single off-angle push can add two symbols today as well; only the repetition would be new, and the gap prevents that.

I considered keeping stickactive and merely clearing it when the stick's angle changes a lot. That needs an angle threshold and still treats the stick as one unit, so a roll through a diagonal remains ambiguous. I also considered remembering the last set of directions and adding whatever is new in each frame. That is close to the per-direction flags, but without hysteresis it adds a symbol on every wobble across 0.3. Four flags with push and release thresholds are simple and symmetric, and they match how the buffer already thinks about symbols.

The per-direction logic goes into a small helper, StickDirection, placed just before AddInput. It takes the symbol, the component signed so that positive means "into this direction", whether the stick is past stickpress, and the flag by ref. Update calls it four times, passing stick.x for right, -stick.x for left, stick.y for up and -stick.y for down. The calls run in the order right, left, up, down, which is the present order of the if statements. A diagonal flick from the centre to (0.7, 0.7) therefore still adds ">" then "^", as the existing comment promises and as any code built around that order expects. I am rewriting that comment to describe the new behaviour and keeping the diagonal example.

Here are the two reported cases under the new lines. For the reversal, frame one at (1, 0) is a push past 0.5 with x above 0.3, so ">" is added and heldright rises. Frame two at (-1, 0) has a squared length of 1, so no centre release happens. Right's component is -1, below 0.15, so heldright clears. Left's component is 1, above 0.3, with the stick pressing and heldleft clear, so "<" is added. The buffer holds "><" where today it holds ">".

For the roll, at (0.7, 0.7) right is still held because 0.7 is above 0.15. Up's component of 0.7 passes 0.3 while pressing, so "^" is added. At (0, 1) right releases and nothing new is added. The result is ">^".

A few edge cases need checking. Can a direction release and press in the same frame? No. Release needs the component below 0.15, and press needs it above 0.3, and the helper handles held and not-held flags in separate branches. Can opposite directions both be held? No. Pressing left needs x below -0.3, which releases right in the same call sequence, because right's check runs first and sees a component below 0.15. What if a frame lands inside the dead band, say at (-0.6, 0) after (1, 0)? The squared length is 0.36, which is neither below 0.3 nor above 0.5, so right releases but left is not pressed. Left is added on the next frame that passes 0.5, the same way a slow flick works today.

AddInput can reach CheckCode and wipe the buffer partway through the four calls. That only clears the string, the timer and the givinginput flag, not the held flags. A diagonal that completes a code on ">" therefore still leaves "^" as the first symbol of a fresh buffer, exactly as the present straight-line ifs do.

The public surface stays unchanged. CODE, PAJJAMAMODE, CreateCode and PajjamaMode are untouched, and so are the button handling, the one-second timer, Wipe and CheckCode. Existing expectations about the buffer built from button presses and single flicks, such as "B^A" or "^vB", still hold, because those paths either do not involve the stick or behave identically for a flick from the centre. Only sequences that never return to the centre produce more symbols than before, which is the point. The file's opening comment talks about stick flicks, so I am widening it to say that rolls and snaps across count too.

A test should pin this down by feeding axis values frame by frame. The tests probably drive input through a fake, which still has to be checked. Three cases matter. First, (1, 0) followed by (-1, 0) gives "><". Second, (1, 0), (0.7, 0.7), (0, 1) gives ">^". Third, holding (0.95, 0.28) and alternating the vertical value with 0.32 for several frames gives ">^" and no more. A fourth case, (0.7, 0.7) from rest, should confirm the diagonal order ">^" is unchanged, and a return through (0, 0) followed by the same push should add the symbols again.

@@ -1,6 +1,8 @@
 /*
- * Turns button presses and stick flicks into a string of direction and button symbols, and once
- * four or more have built up, checks it against the registered codes. A match passes the code's
+ * Turns button presses and stick movements into a string of direction and button symbols, and
+ * once four or more have built up, checks it against the registered codes. A direction counts each
+ * time the stick pushes into it, whether from the centre, by rolling round from a neighbouring
+ * direction or by snapping straight across to the opposite one. A match passes the code's
  * name to CheatCodes.ActivateCode, which applies the effect and announces it. The buffer clears
  * one second after the last input or on a match. A static instance exposes the buffer and the
  * PAJJAMAMODE flag.
@@ -17,7 +19,14 @@
 	string up = "^", down = "v", left = "<", right = ">", shoot = "B", jump = "A";
 	Dictionary<string, string> codes = new Dictionary<string, string>();
 
-	bool stickactive = false;
+	// Each stick direction is held on its own. A direction is added when the stick is pushed past
+	// stickpress (squared length) and that direction's component passes axispress; it can be added
+	// again once its component falls back below axisrelease, or the whole stick drops below
+	// stickrelease (squared length). The gap between axispress and axisrelease keeps a stick resting
+	// slightly off-axis from adding the same symbol over and over.
+	const float stickpress = 0.5f, stickrelease = 0.3f;
+	const float axispress = 0.3f, axisrelease = 0.15f;
+	bool heldright = false, heldleft = false, heldup = false, helddown = false;
 	bool givinginput = false;
 	public static string CODE {
 		get { return instance.curinput; }
@@ -48,23 +57,18 @@
 		}
 
 		Vector2 stick = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-		// Input is edge-triggered: a flick past squared length 0.5 adds its symbols once, and the
-		// stick must drop below 0.3 before another flick counts. A diagonal such as (0.7, 0.7)
-		// adds > then ^.
-		if (stickactive == false && stick.sqrMagnitude > 0.5f){
-			float low = 0.3f;
-			if(stick.x > low)
-				AddInput(right);
-			if(stick.x < -low)
-				AddInput(left);
-			if(stick.y > low)
-				AddInput(up);
-			if(stick.y < -low)
-				AddInput(down);
-
-			stickactive = true;
-		}else if(stick.sqrMagnitude < 0.3f){
-			stickactive = false;
+		// Input is edge-triggered per direction: pushing into a direction adds its symbol once, and
+		// it counts again only after the stick has eased out of it. Rolling from > round to ^ adds
+		// > then ^, and snapping from > straight to < between two frames adds > then <. A diagonal
+		// flick from the centre such as (0.7, 0.7) adds > then ^.
+		if(stick.sqrMagnitude < stickrelease){
+			heldright = heldleft = heldup = helddown = false;
+		}else{
+			bool pressing = stick.sqrMagnitude > stickpress;
+			StickDirection(right, stick.x, pressing, ref heldright);
+			StickDirection(left, -stick.x, pressing, ref heldleft);
+			StickDirection(up, stick.y, pressing, ref heldup);
+			StickDirection(down, -stick.y, pressing, ref helddown);
 		}
 
 
@@ -73,6 +77,21 @@
 			if(timer < 0){
 				Wipe();
 			}
+		}
+	}
+
+	/// <summary>
+	/// adds a direction once when the stick pushes into it, and lets it count again only after the
+	/// stick has eased back out of it. amount is the stick's component signed towards the direction.
+	/// </summary>
+	void StickDirection(string sign, float amount, bool pressing, ref bool held){
+		if(held){
+			if(amount < axisrelease){
+				held = false;
+			}
+		}else if(pressing && amount > axispress){
+			AddInput(sign);
+			held = true;
 		}
 	}
 
